Pages can end up laid out for the wrong area. When laying out a page makes a scroll bar appear, the controls keep the width from before the bar. A page whose final size is set before its window handle exists stays unarranged until some later resize. Resizing while scrolled down puts controls in the wrong position, and a small page can be skipped because the check uses an outdated DPI scale. Pages should always finish arranged for their current client area and scale, and keep the user's scroll position across a relayout where it is still reachable.

Relayout is the one method that decides which size a page is arranged for, and it can leave the wrong answer standing in four ways. They share a shape: a pass is dropped, or runs against outdated state, and nothing makes up for it afterwards. I treat them as one defect, because a fix for only one of them still leaves a page that may or may not match its client area.

The first case is the scroll bar. The settings page assigns AutoScrollMinSize during its layout, and in WinForms that also turns AutoScroll on. The page is suspended at that moment, so the bar is probably not created until ResumeLayout(true) in the finally block performs the pending layout. That call still runs with _layouting set, so the size event raised by the shrinking client area goes into Relayout and returns at once. The flag is cleared on the next line, and the page keeps the layout it has.

Take a client area 1000 pixels wide at scale 1. LayoutPage receives 1000 − 32 = 968. If a 17-pixel bar then appears, the client area is 983 wide, but a control placed at x 16 with width 968 ends at 984, one pixel past the visible edge, and the right margin is gone. Under the new lines the size differs after the pass, so a second pass runs with 983 − 32 = 951 and the same control ends at 967, inside the client area with its margin back.

I keep the guard, since setting bounds inside LayoutPage really can raise size events and nested passes would be worse. What changes is that the outer call looks at the result. It remembers the ClientSize it lays out for, runs the pass, and compares. Equal means done, different means go again.

The obvious alternative is a pending flag that the guarded return sets. I decide against it because it records that somebody asked, not that anything changed. The report page calls Relayout itself, and any such call made from within a pass would set the flag and cause another pass for an identical size. Comparing sizes ignores those calls, as today, and reacts only to a real difference.

The loop needs a bound. A layout that is taller when wide and shorter when narrow could make the bar come and go for ever. I choose three passes: the first can bring in a bar, the second can let a crosswise bar disappear again once the content is narrower, and the third fits the area that remains. A page that still flips after that stops with its last pass, which is no worse than the single pass it gets now.

The second case is the window handle. The present lines return when IsHandleCreated is false, and the comment relies on the next size event to do the work. If the page already has its final size when the handle is created, no such event has to come, and the controls stay where construction left them. Overriding OnHandleCreated and calling Relayout after the base call closes that gap. Where a size event does follow, the page is simply laid out again for the same or the newer size. A recreated handle takes the same route, which is harmless for the same reason.

The third case is scrolling. Place assigns Bounds directly from the scaled values, while WinForms expects the bounds of a child on a scrolled container to include the scroll offset. With the page scrolled down by 100 pixels, AutoScrollPosition is (0, −100), and a direct child with logical y 16 at scale 1 belongs at −84. The present code puts it at 16, so it sits 100 pixels too low relative to the scroll range, and the range itself is then computed from misplaced children.

I could add the offset inside Place, but Place is also used for controls inside cards, whose parents do not scroll, so it would have to inspect each parent. A page that already corrects for the offset itself would then be corrected twice. Scrolling the page to its origin before the passes and putting it back afterwards avoids both problems: a page that reads AutoScrollPosition during layout finds zero and adds nothing. In the example the child is placed at 16 and moves to −84 when the position is restored.

Two details of that restore matter. The getter of AutoScrollPosition reports negative values while the setter expects positive ones, so both coordinates are negated. If the page has grown and the old offset is out of reach, WinForms clamps it, so I need no range check of my own. The restore sits in the finally block, before _layouting is cleared, so a LayoutPage that throws still gives the user the position back and any event raised by the scrolling stays guarded. A page that deliberately jumps to the top inside LayoutPage would now return to the earlier position; I doubt any page depends on that, but the settings page is worth checking.

The fourth case is the early size check. It compares the client size with Sc(120) before the scale is refreshed, and its own comment says so. Suppose the last pass ran at scale 2 and the page is now 200 by 200 pixels at scale 1. Sc(120) is still 240, so Relayout returns and never reaches the line that would correct _scale. With the check gone, the scale is read first, the logical size comes out as 168 by 168, and the page is laid out.

Dropping that check loses no protection. The test against 120 after the margin is taken off is stricter at the same scale, since it needs about 152 logical units rather than 120. The only side effect is that a page too small to lay out now has its stored scale refreshed as well, which is what later Sc calls should want. I leave DPI changes taking effect on the next resize, because reacting to the DPI message itself depends on the framework version and the awareness mode, and neither is settled here.

I split one pass into its own private method, LayoutPass, which takes the client size and returns whether it laid anything out. SuspendLayout and ResumeLayout(true) stay paired inside it, because the bars have to settle before the sizes are compared; suspending around the whole loop would hide the very change I am looking for. Relayout keeps its signature, and pages overriding LayoutPage, such as the reminder page, need no change. They may be called more than once in a row, though, so the summary on LayoutPage should say that an override must only position things and not accumulate state.

A test should use a small subclass that records the arguments of LayoutPage. With an override that sets a tall AutoScrollMinSize, the last recorded width must match the final ClientSize less the margin, with at most three calls. A page sized before its handle is created must be laid out once the handle exists, without another resize. For scrolling, a direct child's Top should equal its placed position plus AutoScrollPosition.Y after a Relayout on a scrolled page, and repeating the call should move nothing. An override that throws should leave the next Relayout able to run.

@@ -28,6 +28,12 @@
         /// Relayout again.
         /// </summary>
         private bool _layouting;
+        /// <summary>
+        /// Limit on the passes of one Relayout call. The first pass can bring in a scroll bar, the
+        /// second can make a crosswise bar vanish again and the third fits what is left; a layout
+        /// that keeps flipping stops there.
+        /// </summary>
+        private const int MaxLayoutPasses = 3;
         private float _scale = 1f;
 
         public ShellPage()
@@ -55,7 +61,8 @@
             // nothing.
             if (w < 0) w = 0; if (h < 0) h = 0;
             // All four values are scaled, so callers pass logical units: Place(c, 16, 0, 100, 34)
-            // at scale 1.5 gives bounds (24, 0, 150, 51).
+            // at scale 1.5 gives bounds (24, 0, 150, 51). No scroll offset is added, because
+            // Relayout scrolls the page to its origin before it calls LayoutPage.
             c.Bounds = new Rectangle(Sc(x), Sc(y), Sc(w), Sc(h));
         }
 
@@ -182,6 +189,16 @@
         }
 
         /// <summary>
+        /// Size events that arrive before the handle exists are skipped by Relayout, and none has
+        /// to follow, so the page is laid out here for the size it already has.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            Relayout();
+        }
+
+        /// <summary>
         /// Both size events lead to Relayout, and the _layouting guard keeps the two calls from
         /// nesting.
         /// </summary>
@@ -200,15 +217,42 @@
         public void Relayout()
         {
             if (_layouting) return;
-            // Layout is skipped until the control has a window handle, and the next size event
-            // after that lays it out.
+            // Layout is skipped until the control has a window handle, and OnHandleCreated asks
+            // for it again then.
             if (IsDisposed || !IsHandleCreated) return;
-            int w = ClientSize.Width;
-            int h = ClientSize.Height;
-            // This early check uses the previous scale, because _scale is refreshed only below.
-            if (w < Sc(120) || h < Sc(120)) return;
-
+
+            // Child bounds on a scrolled page include the scroll offset, but Place does not add
+            // it. The page is therefore scrolled to its origin first and put back afterwards.
+            Point scrolled = AutoScrollPosition;
             _layouting = true;
+            try
+            {
+                if (!scrolled.IsEmpty) AutoScrollPosition = Point.Empty;
+                for (int pass = 0; pass < MaxLayoutPasses; pass++)
+                {
+                    Size client = ClientSize;
+                    if (!LayoutPass(client)) break;
+                    // A scroll bar that came or went during the pass changes the client area, and
+                    // the guard swallowed its size event, so the new area gets a pass of its own.
+                    if (ClientSize == client) break;
+                }
+            }
+            finally
+            {
+                // The getter reports negative offsets while the setter expects positive ones. An
+                // offset that is out of reach by now is clamped by the setter.
+                if (!scrolled.IsEmpty)
+                    AutoScrollPosition = new Point(-scrolled.X, -scrolled.Y);
+                _layouting = false;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the scale and lays the page out once for the given client size in pixels.
+        /// Returns false if that area is too small to lay out.
+        /// </summary>
+        private bool LayoutPass(Size client)
+        {
             SuspendLayout();
             try
             {
@@ -216,27 +260,28 @@
                 // resize; a factor of zero or less falls back to 1.
                 _scale = UiDpi.Factor(this);
                 if (_scale <= 0) _scale = 1f;
-                w = ClientSize.Width;
-                h = ClientSize.Height;
                 // For example, 1000×700 pixels at scale 1.25 gives 800−32 = 768 by 560−32 = 528
                 // logical units.
-                int lw = (int)Math.Round(w / _scale) - 32;
-                int lh = (int)Math.Round(h / _scale) - 32;
-                // A return inside try still runs finally, so layout resumes and the guard is
-                // cleared.
-                if (lw < 120 || lh < 120) return;
+                int lw = (int)Math.Round(client.Width / _scale) - 32;
+                int lh = (int)Math.Round(client.Height / _scale) - 32;
+                // A return inside try still runs finally, so layout resumes either way.
+                if (lw < 120 || lh < 120) return false;
                 LayoutPage(lw, lh);
+                return true;
             }
             finally
             {
+                // Performing the pending layout here lets scroll bars settle before Relayout
+                // compares the client sizes.
                 ResumeLayout(true);
-                _layouting = false;
             }
         }
 
         /// <summary>
         /// Override to position controls; w and h are logical units already reduced by the 32-unit
-        /// margin.
+        /// margin. One Relayout can call this several times with different sizes, so an override
+        /// should only position controls and not build up state. The page is scrolled to its
+        /// origin during the call.
         /// </summary>
         protected virtual void LayoutPage(int w, int h)
         {
